ClusterReplace is harder to follow than its job warrants. The rule that decides how a find/replace pair changes a field's text sits at the deepest level of three nested loops, mixed with the bookkeeping for the record, the changed count and the loop exits. The test for missing saved changes is also repeated for every record, although the answer never varies. Please simplify the method so that the matching rule can be read on its own and the record loop only walks records and fields. Edited output, counts and status updates must stay exactly as they are.

ClusterReplace does two jobs in one body. It walks records and fields, and at the bottom of that walk it works out whether one of the find/replace pairs fits the field's text and what the text becomes. The second job is the interesting one, yet it is written as a third loop whose body ends by storing the field, raising changed and breaking out. To see that only the first fitting pair is applied, I have to trace two continue statements, an else branch and a break.

The rule itself is small. The key is trimmed and an empty key is skipped. If the trimmed text equals the key under the chosen comparison, the whole text becomes the replacement. Otherwise the first occurrence of the key inside the text is swapped out, and if there is none the next pair gets its turn. None of that needs the record, the index or the counter, so I want it in a private method, ApplyClusterChange, that takes the text, the pairs and the comparison, and answers whether a pair fitted. The loop is then left with one question per field, followed by the store and the count.

I considered having that method return the new text, with null meaning that nothing fitted. It looks tidier but is not equivalent. A pair whose value is null counts today: the whole-match branch sets text to null, and head + text then stores just the head. With null as the signal for no match, that field would be left alone and not counted. A bool result with the text passed by ref keeps the two cases apart, and the text is only assigned once a pair has fitted.

It is also tempting to fold the whole-match branch into the IndexOf branch, since a text that equals the key also contains it. They differ on surrounding blanks. Take the text "$aSmith, John. " with a trailing space, and the pair "$aSmith, John." to "$aSmith, J.". The present lines compare the trimmed text, find it equal and store "$aSmith, J." with no trailing space. The IndexOf route alone would keep the space. So both branches stay, in the same order, and the new method gives "$aSmith, J." as well.

For the contained case, take "$aSmith, John.$d1950-" with the same pair. The trimmed text is not equal to the key, IndexOf gives 0, and the result is "$aSmith, J.$d1950-" both under the present lines and under the new ones. Stopping after the first fit matters too. With the pairs "$aCat" to "$aDog" and "$aDog" to "$aCow", enumerated in that order, the text "$aCat" ends as "$aDog" and counts once. Today the break ensures that; in the new method the return does.

The null test on saved_changes is the other piece of noise. It is evaluated for each record, while tag_list gets its fallback once, in the line that builds tags. I treat saved_changes the same way: a local that falls back to an empty dictionary before the loop. With a null argument every lookup then fails and every record is skipped by the same continue, so no record is touched and RaiseUpdateStatus is not called for any of them, just as now.

The control flow around the call needs one check. When no pair fits, the new continue belongs to the field loop, so it goes on to the next field, and RaiseUpdateStatus still runs once after all the fields of a record that has changes. The public signature does not move, so the clustering form, which passes its saved changes with case ignored and reads back the count, is unaffected. The new method is private and static because it works only on its arguments.

No result should differ, so the tests worth having are the ones that pin the rule down: a whole match with a trailing blank, a match inside longer text, two pairs where the first one's output would fit the second, a key of only blanks that is skipped, and a null saved_changes that leaves the count at 0. Each of these should pass equally before and after the restructuring, which is the real check on it.

@@ -18,13 +18,14 @@
         {
             string nl;
             var records = ReadRecords(sSource, out nl);
+            var changes_by_record = saved_changes ?? new Dictionary<int, Dictionary<string, string>>();
             var tags = new HashSet<string>((tag_list ?? new string[0]).Select(t => t.Trim().ToUpperInvariant()));
             var comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int changed = 0;
             for (int r = 0; r < records.Count; r++)
             {
                 Dictionary<string, string> changes;
-                if (saved_changes == null || !saved_changes.TryGetValue(r, out changes)) continue;
+                if (!changes_by_record.TryGetValue(r, out changes)) continue;
                 var rec = records[r];
                 for (int i = 0; i < rec.Count; i++)
                 {
@@ -34,26 +35,37 @@
                     if (first < 0) continue;
                     string head = rec[i].Substring(0, 6) + data.Substring(0, first);
                     string text = data.Substring(first);
-                    foreach (var change in changes)
-                    {
-                        string find = change.Key.Trim();
-                        if (find.Length == 0) continue;
-                        if (string.Equals(text.Trim(), find, comparison)) text = change.Value;
-                        else
-                        {
-                            int at = text.IndexOf(find, comparison);
-                            if (at < 0) continue;
-                            text = text.Substring(0, at) + change.Value + text.Substring(at + find.Length);
-                        }
-                        rec[i] = head + text;
-                        changed++;
-                        break;
-                    }
+                    if (!ApplyClusterChange(ref text, changes, comparison)) continue;
+                    rec[i] = head + text;
+                    changed++;
                 }
                 RaiseUpdateStatus();
             }
             iCount = changed;
             return WriteRecords(records, nl);
+        }
+
+        /// <summary>
+        /// Applies the first find/replace pair that fits the text: the whole text if it is the find
+        /// text, else the first part that is. Returns false, with the text as it was, if none fits.
+        /// </summary>
+        private static bool ApplyClusterChange(ref string text, Dictionary<string, string> changes, StringComparison comparison)
+        {
+            foreach (var change in changes)
+            {
+                string find = change.Key.Trim();
+                if (find.Length == 0) continue;
+                if (string.Equals(text.Trim(), find, comparison))
+                {
+                    text = change.Value;
+                    return true;
+                }
+                int at = text.IndexOf(find, comparison);
+                if (at < 0) continue;
+                text = text.Substring(0, at) + change.Value + text.Substring(at + find.Length);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
